When the time request made on app start or activation fails, the game runs on the device clock until the player next leaves the app and comes back. A connection that returns seconds later goes unused, and features that require server time, such as the soup event, stay closed for the session. After a failed request the game should try again by itself a few times, with growing pauses, then wait for the next activation. Only the latest activation's attempts should count, and once the time has been set locally or emulated, an answer still on its way must not replace it.

OnAppStartedOrActivated is the only thing that asks for server time, and it asks once per call. It creates a BackgroundWorker, waits for the activity, sends one request and hands the outcome to the completion handler. That handler starts by setting serverTime to DateTime.UtcNow and restarting the stopwatch, so a failed request leaves the game on device time. Nothing after that point arranges another request, and the next chance comes only when the window is activated again.

That matters because being on server time is a condition elsewhere in the program: the map checks TimeServer.IsUsingServerTime() before it offers the soup event, and the start level dialog consults it too. Mobile connections often come up a moment after the app does, so one early failure can decide a whole session. A short, bounded series of further attempts covers that case without any caller having to know about it.

I move the worker code into a private method that takes the number of failures so far, and let OnAppStartedOrActivated start it with 0. The pauses are 5, 15 and 60 seconds, so one activation leads to at most four requests. Growing pauses catch a brief dropout quickly and keep the load on the server small when the outage is longer. After the last one the behaviour is what it is today: the next activation begins again.

The simplest alternative is a loop inside DoWork around the request itself. I decide against it because the completion handler would then run only after every attempt is spent, and the fallback to device time, together with the uptime comparison, would be held back for more than a minute. With a new worker per attempt, the first failure is processed at once, exactly as now, and a later success goes through the same handler as any other answer. A timer is the other candidate, but its callback arrives on a pool thread, whereas a worker started from the completion handler reports back the way the first one does.

Repeating brings a hazard: a retry can be asleep while something else takes over the clock. SetLocalTime calls UseLocalTime and EmulateTimeFromServer, and the cheats and the map tests rely on the value they install. The dontUseServerTimeAnymore check sits at the entrance of OnAppStartedOrActivated, so it does not touch a worker that is already under way. I therefore keep a running number, requestSeries, which goes up on each activation that sends requests and in both UseLocalTime and EmulateTimeFromServer. Every worker carries the number it was started with and its outcome is dropped when the two differ.

This also applies to first requests, which is a small visible change. If two activations follow each other closely, only the second one's answer is used. I prefer that to applying both, because a slow failure from the older request could otherwise arrive after a success from the newer one and push the game back to device time with no retry left to repair it. The price is that an early good answer may be ignored while the newer request is still running, and that one is about to settle the matter anyway.

Take a server that is unreachable at activation and returns 12 seconds later, with each failure being immediate. Today the single request fails and the game stays on device time until the next activation. With the retries, failures is 0 for the first attempt, the second goes out after 5 seconds and fails, and the third goes out 15 seconds after that, at about second 20, and gets the time. From then on GetTime follows the server, so its value may shift slightly in the middle of a session, and TimeUpdated can be raised at that later moment.

Now take a cheat that calls SetLocalTime while the first retry is asleep in series 1. UseLocalTime raises requestSeries to 2 and EmulateTimeFromServer raises it to 3. When the sleeper wakes it compares 1 with 3 and returns without sending anything, and the completion handler makes the same comparison before touching serverTime. The installed time stands. Without the number, that worker would overwrite it a few seconds later.

The number is written where activations and cheats run but read on the worker thread after the pause, so I make it volatile. A superseded retry still occupies its pool thread until its pause ends, at most 60 seconds; the worker already sleeps while it waits for the activity, so this is in keeping with the code. The array index is safe, since a retry starts only while failures is below the array length, and the pause is read at failures minus one.

A test should pin down that a failure is followed by no more than three further requests, that a success ends the series, and that a time installed through SetLocalTime survives both a sleeping retry and an answer in flight. It should also confirm that a new activation starts again from the 5 second pause. The request is created directly in the worker, so such a test probably needs a local server that can be told to fail.

@@ -39,6 +39,19 @@
 		private static UptimeRecord lastRegisteredUptime;
 		private static bool dontUseServerTimeAnymore;
 
+		// Pauses before the requests that follow a failed one. When they are used up, the next
+		// app activation starts over.
+		private static readonly TimeSpan[] retryDelays = {
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(15),
+			TimeSpan.FromSeconds(60)
+		};
+
+		// Number of the current series of requests (a first one and its retries). It grows when a
+		// new series starts or the time is set by other means, so outcomes of older series can be
+		// told apart and dropped. Read from worker threads too.
+		private static volatile int requestSeries;
+
 		static TimeServer()
 		{
 			stopwatch = new Stopwatch();
@@ -88,11 +101,30 @@
 			if (dontUseServerTimeAnymore) {
 				return;
 			}
+			requestSeries++;
+			RequestServerTime(requestSeries, 0);
+		}
+
+		/// <summary>
+		/// Requests the time from the server in background. If that fails, repeats the request
+		/// after a pause until retryDelays are used up.
+		/// </summary>
+		/// <param name="series">Value of requestSeries this request belongs to.</param>
+		/// <param name="failures">How many requests of the series have failed so far.</param>
+		private static void RequestServerTime(int series, int failures)
+		{
 			var worker = new BackgroundWorker();
 			worker.DoWork += (s, e) => {
 				// Stays 0 until parsing succeeds; a thrown request or parse error reaches the
 				// completion handler as e.Error instead.
 				e.Result = (object)0L;
+				if (failures > 0) {
+					Thread.Sleep(retryDelays[failures - 1]);
+					// Became obsolete during the pause, the completion handler drops it.
+					if (series != requestSeries) {
+						return;
+					}
+				}
 				while (ActivityDelegate.Instance.Activity == null) {
 					Thread.Sleep(50);
 				}
@@ -104,6 +136,11 @@
 				e.Result = long.Parse(serverResponse);
 			};
 			worker.RunWorkerCompleted += (s, e) => {
+				// A newer activation has its own request, and a time set locally or emulated
+				// must not be overwritten.
+				if (series != requestSeries) {
+					return;
+				}
 				serverTime = DateTime.UtcNow;
 				stopwatch.Reset();
 				stopwatch.Start();
@@ -145,6 +182,11 @@
 						serverTime = lastRegisteredUptime.Time + deltaUptime;
 					}
 				}
+				// The game already runs on the fallback time set above, so the retry only has
+				// to replace it once the server answers.
+				if (!usingServerTime && failures < retryDelays.Length) {
+					RequestServerTime(series, failures + 1);
+				}
 			};
 			worker.RunWorkerAsync();
 		}
@@ -182,6 +224,8 @@
 			stopwatch.Restart();
 			usingServerTime = false;
 			dontUseServerTimeAnymore = true;
+			// Drops the request in progress and its retries.
+			requestSeries++;
 		}
 
 		/// <summary>
@@ -189,6 +233,8 @@
 		/// </summary>
 		public static void EmulateTimeFromServer(DateTime emulatedServerResponseTime)
 		{
+			// The emulated response takes the place of any real one still awaited.
+			requestSeries++;
 			serverTime = emulatedServerResponseTime;
 			stopwatch.Restart();
 			usingServerTime = true;
